When a server sends the vehicle type as an array, only its first string is considered. If we don't recognise that one, we report the default motorbike type even though a later entry names a type we know. Use the recognised type so the reported vehicle is right.

When the token is a StartArray, Read gathers every string entry into a list and then passes only list[0] to Enum.TryParse. If that one string is unknown, the rest of the list is ignored and the method falls through to MOTORBIKE_BAG. The result looks like a real answer, so whoever consumes it cannot tell that a usable type was present and discarded. A server that puts a newer or custom type ahead of a familiar one triggers exactly this.

I want the first entry that parses to win, in the order the server sent them. Parsing inside the loop does this without the intermediate list: a nullable VehicleTypeEnum holds the first match, and later strings are not parsed once it is set. Returning from inside the loop would be shorter, but it would leave the reader in the middle of the array, and a converter has to finish on the closing bracket. So the loop still runs to EndArray. Throwing on an unknown entry would turn responses that are accepted today into failures, so I leave the fallback as it is.

Take ["SOMETHING_NEW", "X"], where SOMETHING_NEW is not a member and X stands for any member other than MOTORBIKE_BAG. The present lines try SOMETHING_NEW, fail and return MOTORBIKE_BAG; the new ones skip it and return X. For ["X", "SOMETHING_NEW"] both return X. An empty array, or one in which no string parses, still gives MOTORBIKE_BAG, and numbers or nulls among the entries are still passed over. A numeric string still counts as parsed, because Enum.TryParse accepts it, so one in front keeps winning as it does now.

The comments that describe the first-string rule and the fallback have to follow the new behaviour. A test should pin down an unknown entry before a known non-default one, two known entries where the first wins, and an array with nothing recognisable. It should also place another property after the array in the same object, to prove the reader ends where the serializer expects.

@@ -122,6 +122,7 @@
         /// <summary>
         /// Accepts a string or an array of strings and parses names case-insensitively, so
         /// "motorbike_bag" reads as MOTORBIKE_BAG; Enum.TryParse also accepts numeric strings.
+        /// From an array, the first entry that parses is used.
         /// </summary>
         public override VehicleTypeEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -133,22 +134,22 @@
             }
             else if (reader.TokenType == JsonTokenType.StartArray)
             {
-                var list = new List<string>();
+                VehicleTypeEnum? firstKnown = null;
                 // Consumes every token up to EndArray so the reader ends on the closing bracket,
-                // skipping any entries that are not strings.
+                // even after a match, skipping any entries that are not strings or do not parse.
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
                 {
-                    if (reader.TokenType == JsonTokenType.String)
-                        list.Add(reader.GetString());
+                    if (firstKnown == null
+                        && reader.TokenType == JsonTokenType.String
+                        && Enum.TryParse<VehicleTypeEnum>(reader.GetString(), true, out var parsed))
+                        firstKnown = parsed;
                 }
-                // Only the first collected string is tried; if it does not parse, later entries
-                // are ignored and the default below is used.
-                if (list.Count > 0 && Enum.TryParse<VehicleTypeEnum>(list[0], true, out var result))
-                    return result;
+                if (firstKnown.HasValue)
+                    return firstKnown.Value;
             }
 
-            // Reached for an unparseable string, an empty array, or any other token such as a
-            // number.
+            // Reached for an unparseable string, an array without any entry that parses, or any
+            // other token such as a number.
             return VehicleTypeEnum.MOTORBIKE_BAG; // default
         }
 
